A telemetry payload is meant to be built, dispatched, and often reused: values are kept after Dispatch so the same event can be sent again. But Dispatch does not wait, and the logging service is handed the payload's live key/value collection. Anything the caller adds or overwrites after Dispatch returns can leak into an event that is still being sent. If that happens while the service is reading the pairs, the read can fail. Calls from several threads can also corrupt the pairs. Each Dispatch should send exactly the event as it stood at that moment.

Today the payload holds its state in three places: the `scenario` and `messageIdentifier` strings and the `values` dictionary. Every `With…` method writes straight into those fields and returns `this`. `Dispatch` builds a small `basicData` dictionary with the app id and version, then calls `LogAsync` on the logging service with `this.scenario`, `this.messageIdentifier` and `this.values` itself. The summary on the class says Dispatch sends the event "without waiting", and the name `LogAsync` supports that. So the service most likely keeps a reference to our dictionary and reads it some time after `Dispatch` has already returned to the caller.

The comment on `Dispatch` invites reuse: values are not cleared, so a second Dispatch sends the same event again. The natural pattern is therefore to dispatch, change or add a pair, and dispatch again. Under the current lines that pattern is unsafe. Say a caller sets "a" to "1", calls `Dispatch`, and immediately calls `WithKeyAndValue("b", "2")`. If the service has not yet read the dictionary, the first event goes out with both "a" and "b". If it is enumerating the dictionary at the moment "b" is inserted, the enumeration throws an `InvalidOperationException` on a background path that the caller never sees. With the snapshot approach, the first event carries only "a"="1", and a second `Dispatch` carries "a"="1" and "b"="2", as the comment promises.

The scenario and message identifier have the same problem in a weaker form. They are passed by value, so a later `WithScenario` cannot change an event already handed over. But nothing ties the three pieces together. A caller on another thread could change the scenario between our reading it and our reading the dictionary, and the event would mix two states. The class is also `ComVisible`, so it may be driven by COM clients on more than one thread. `Dictionary` is not safe for concurrent writers, so two threads calling `WithKeyAndValue` at once can corrupt it outright.

My fix has two parts. The first is a private lock object that guards all three pieces of mutable state. Each `With…` method does its assignment inside that lock. The second is in `Dispatch`: under the same lock it copies the scenario, the message identifier and a fresh `Dictionary<string, string>` built from `this.values`. After releasing the lock it passes those copies to `LogAsync`. The logging service then owns a dictionary nobody else touches. The payload stays free to be changed and dispatched again, and each event reflects one consistent moment.

I considered three other approaches. Clearing `values` after `Dispatch` would also stop later changes leaking into a sent event. But it breaks the documented behaviour that a second Dispatch resends the same event, and callers may rely on that. A `ConcurrentDictionary` would stop the corruption from concurrent writers. It would not stop later changes showing up in an in-flight event, and it would not keep the scenario and message identifier consistent with the pairs. Holding the lock across the whole `LogAsync` call does not help either, because the call returns before the service reads anything. A copy taken under a short lock is the only option that covers all three concerns.

The copy keeps the default ordinal comparer of `Dictionary`, so keys stay case-sensitive. "Id" and "id" still go out as two entries, as the field comment says. I declare the copy as `IDictionary<string, string>`, the same static type as the field passed today, so the `LogAsync` overload it binds to does not change. The set of keys and values sent, their text, and the order of `basicData` are all untouched. Only the moment at which the pairs are fixed moves, from "whenever the service reads them" to "when Dispatch is called".

In `WithKeyAndHashedValue` I keep the SHA-256 work outside the lock. The hash is computed into a local `hashedValue`, and only the store into `values` happens under the lock. That keeps the critical section to a single assignment, and the hashing rules do not change. A null value still hashes like an empty string, and the result is still 64 lowercase hex digits. The existing comment about that stays true.

The `Factory` lookups for app id and version stay outside the lock and keep their position before the logging call. The header comment says those registrations are resolved only at Dispatch time, and that remains so. Taking the snapshot first has no side effects, so if a `Factory` lookup throws, nothing is sent, exactly as now. The lock object is new and private, and the interface methods keep their signatures and return values. Callers that construct payloads directly or through the factory with `WithMessageIdentifier` therefore compile and behave as before.

Two comments need updating so they stay true. The file header gains a sentence explaining that Dispatch copies the event under a lock and that concurrent calls are safe for the pairs. The summary on `Dispatch` keeps its note about resending and adds that changes made after a Dispatch only affect later dispatches. The lock field gets its own summary saying what it guards and why.

There are a few edge cases. Calling `Dispatch` on a fresh payload copies an empty dictionary and null scenario and identifier, which is what is passed today. Re-entrancy is not a concern, because nothing inside the lock calls back into user code. The copy constructor only walks our own dictionary, and assignments cannot block. Dispatching from two threads at once now produces two independent snapshots, rather than two service calls sharing one mutable dictionary.

A test should capture the dictionary handed to the logging service, call `WithKeyAndValue` after `Dispatch`, and assert that the captured dictionary still has only the original pairs. A second dispatch should then show both. A second test should dispatch twice without changes and check that the two captured dictionaries are equal but not the same instance. Whether `TrinityServiceFactory` can be substituted in tests still has to be checked. If it cannot, the snapshot logic may need a seam before it can be tested this way.

@@ -3,6 +3,8 @@
  * returns it. Dispatch then hands the scenario, message identifier and key/value pairs to the
  * logging service. The app id and version are looked up through Factory only at Dispatch time, so
  * the host's registrations must be in place by then, not when the payload is built.
+ * Dispatch copies the event under a lock before handing it over, so changes made after it returns
+ * never reach an event already sent, and calls from several threads do not corrupt the pairs.
  */
 namespace FENRIZA.Selrirex.Telemetry
 {
@@ -25,6 +27,11 @@
     {
         private readonly string appContext;
         /// <summary>
+        /// Guards scenario, messageIdentifier and values, which callers may change from different
+        /// threads while an earlier Dispatch is still being sent.
+        /// </summary>
+        private readonly object sync = new object();
+        /// <summary>
         /// Keys are compared case-sensitively, so "Id" and "id" are sent as two entries.
         /// </summary>
         private readonly IDictionary<string, string> values = new Dictionary<string, string>();
@@ -45,13 +52,21 @@
 
         public ITelemetryPayload WithScenario(string scenario)
         {
-            this.scenario = scenario;
+            lock (this.sync)
+            {
+                this.scenario = scenario;
+            }
+
             return this;
         }
 
         public ITelemetryPayload WithMessageIdentifier(string messageIdentifier)
         {
-            this.messageIdentifier = messageIdentifier;
+            lock (this.sync)
+            {
+                this.messageIdentifier = messageIdentifier;
+            }
+
             return this;
         }
 
@@ -60,7 +75,11 @@
         /// </summary>
         public ITelemetryPayload WithKeyAndValue(string key, string value)
         {
-            this.values[key] = value;
+            lock (this.sync)
+            {
+                this.values[key] = value;
+            }
+
             return this;
         }
 
@@ -69,22 +88,41 @@
         /// </summary>
         public ITelemetryPayload WithKeyAndHashedValue(string key, string value)
         {
+            string hashedValue;
             using (var sha = SHA256.Create())
             {
                 // A null value hashes like an empty string; the stored result is always 64 hex
                 // digits.
                 byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(value ?? string.Empty));
-                this.values[key] = BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+                hashedValue = BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+            }
+
+            // Hashing happens outside the lock; only the store needs to be guarded.
+            lock (this.sync)
+            {
+                this.values[key] = hashedValue;
             }
 
             return this;
         }
 
         /// <summary>
-        /// Values are not cleared, so a second Dispatch sends the same event again.
+        /// Values are not cleared, so a second Dispatch sends the same event again. The event is
+        /// copied when Dispatch is called; changes made afterwards go only into later dispatches.
         /// </summary>
         public ITelemetryPayload Dispatch()
         {
+            string scenarioSnapshot;
+            string messageIdentifierSnapshot;
+            IDictionary<string, string> valuesSnapshot;
+
+            lock (this.sync)
+            {
+                scenarioSnapshot = this.scenario;
+                messageIdentifierSnapshot = this.messageIdentifier;
+                valuesSnapshot = new Dictionary<string, string>(this.values);
+            }
+
             var basicData = new Dictionary<string, string>
             {
                 { "appid", Factory.GetInstance<IApplicationUidProvider>().GetUid() },
@@ -92,7 +130,7 @@
             };
 
             TrinityServiceFactory.GetTrinityLoggingService(string.Empty, ApplicationUid.AppName, this.appContext)
-                .LogAsync(this.scenario, this.messageIdentifier, MessageType.Info, basicData, this.values);
+                .LogAsync(scenarioSnapshot, messageIdentifierSnapshot, MessageType.Info, basicData, valuesSnapshot);
 
             return this;
         }
